The wording for each transition style is scattered. Its persisted string, its menu label and its one-line summary sit in three separate lists that all repeat the same seven styles. Adding or renaming a style means finding every list, and a forgotten summary or label goes unnoticed because those lookups quietly fall back. We want each style's three texts to be stated together, once, so that a style cannot be half described. Nothing may change for callers: same strings, same case-sensitive reading of stored values, and same behaviour for a value that is not a known style.

RawValue, DisplayName and Summary each carry their own switch over the same seven styles: None, CrossFade, KenBurns, Slide, Zoom, Flip and Random. The three switches have the same shape and, apart from their discard arms, differ only in the strings on the right. To learn everything the program says about one style, I have to read three places and match the arms up by eye.

The repetition matters because the three switches fail differently when an arm is missing. RawValue throws ArgumentOutOfRangeException, DisplayName returns style.ToString(), and Summary returns an empty string. So if somebody adds a style and remembers only the raw value, the menu shows the bare enum name with a blank description, and no exception points at the omission. The cause is that the facts are grouped by kind of text, whereas the thing that changes over time is the style.

I therefore turn the grouping around. One private dictionary, Texts, is keyed by style, and each entry is a small record, StyleText, holding RawValue, DisplayName and Summary. The record's constructor needs all three values, so an entry that lacks its summary does not compile. A style with no entry at all is still possible, since a dictionary does not force full coverage of an enum. In that case, though, all three texts are missing together, and the first attempt to persist the style throws.

The three methods stay as the public face, with their names and signatures untouched, and each becomes a lookup followed by its own fallback. I keep the fallbacks apart on purpose. It is tempting to write one helper that returns an entry or throws, but that would make DisplayName and Summary throw for an unknown value, where today they answer with something harmless. A label in a menu should not bring down a window over an odd value, while writing an unknown style to storage should fail loudly.

I also consider one switch that returns the record, in place of a dictionary. It would serve the three forward lookups equally well. What decides it is FromRawValue, which goes the other way and has to walk the known styles. At present it walks All and calls RawValue on each style, so every comparison runs a fresh switch. With a dictionary it can walk the entries and compare the string it already has in hand. A second dictionary keyed by raw value would avoid the walk, but for seven short strings it is one more structure to explain and brings nothing a user could feel.

The entries use named arguments. All three fields are strings, and for several styles the raw value and the label differ only in case, such as "slide" and "Slide". With positional arguments a swap would compile and be easy to miss in review, and it would write the wrong string to saved settings. Spelling out RawValue, DisplayName and Summary costs some height, but the names make each entry readable without looking up the record.

The raw strings are the part I must not disturb. The settings code persists a style through RawValue and reads it back through FromRawValue, and the preset mapping reads stored values the same way. A changed letter would silently turn a saved choice into a fallback, so I carry every string over character for character, including the inner capitals in "crossFade" and "kenBurns".

Take TransitionStyle.KenBurns. Today the three switches give "kenBurns", "Ken Burns" and "Slow drift and zoom across each photo."; afterwards one entry supplies the same three strings. In the other direction, FromRawValue("slide") returns Slide both before and after. FromRawValue("CrossFade") returns null both times, because the comparison remains ordinal and the stored form starts with a small c. Null and the empty string still leave through the guard ahead of the loop.

For a value outside the enum, say (TransitionStyle)99, RawValue throws ArgumentOutOfRangeException now, and it still does, with the same parameter name and actual value. DisplayName gives "99" in both cases, since that is what ToString produces for an undefined number, and Summary gives the empty string. In the new form these answers come from the failed TryGetValue branch and no longer from a discard arm.

One corner of FromRawValue deserves care. Walking All asks every declared style for its raw value, so a declared style without one would make the search throw when it is reached. Walking Texts simply passes over such a style and ends in null. The seven arms probably cover the whole enum, so this makes no difference today, but I want it to be a known property and not a surprise. The order of the walk does not matter either, because the seven raw values are all different and at most one can match.

All stays as it is, taken from Enum.GetValues. I could derive it from the dictionary's keys, but then the order in which styles are offered and cycled would depend on how the entries happen to be arranged, and a forgotten entry would drop a style from the list without a sound. Keeping the enum as the authority on which styles exist also leaves a test something independent to compare against. Neither static initializer reads the other, so their position in the class carries no hidden ordering requirement. The dictionary is private and only read once built, so sharing it between threads is safe.

A test should pin down that every style in All has a non-empty raw value, label and summary, and that each raw value leads back to the style it came from. That check is what catches a new enum member without an entry, which the compiler lets through. I would also fix the seven raw strings literally, because a round trip alone would still pass if one were misspelled consistently. Finally, one undefined value should be put through all three methods, to hold the throw, the ToString result and the empty string in place as three separate behaviours.

@@ -16,26 +16,19 @@
     public const TransitionStyle Default = TransitionStyle.CrossFade;
 
     /// <summary>The stable string this style is read and written by.</summary>
-    public static string RawValue(this TransitionStyle style) => style switch
-    {
-        TransitionStyle.None => "none",
-        TransitionStyle.CrossFade => "crossFade",
-        TransitionStyle.KenBurns => "kenBurns",
-        TransitionStyle.Slide => "slide",
-        TransitionStyle.Zoom => "zoom",
-        TransitionStyle.Flip => "flip",
-        TransitionStyle.Random => "random",
-        _ => throw new ArgumentOutOfRangeException(nameof(style), style, null),
-    };
+    public static string RawValue(this TransitionStyle style) =>
+        Texts.TryGetValue(style, out var text)
+            ? text.RawValue
+            : throw new ArgumentOutOfRangeException(nameof(style), style, null);
 
     /// <summary>Inverse of <see cref="RawValue"/>, or null for an unrecognised value.</summary>
     public static TransitionStyle? FromRawValue(string? raw)
     {
         // Matching is case-sensitive: "CrossFade" is not recognised and returns null.
         if (string.IsNullOrEmpty(raw)) return null;
-        foreach (var style in All)
+        foreach (var (style, text) in Texts)
         {
-            if (string.Equals(style.RawValue(), raw, StringComparison.Ordinal))
+            if (string.Equals(text.RawValue, raw, StringComparison.Ordinal))
                 return style;
         }
         return null;
@@ -44,30 +37,12 @@
     /// <summary>
     /// Label for the menu picker.
     /// </summary>
-    public static string DisplayName(this TransitionStyle style) => style switch
-    {
-        TransitionStyle.None => "None",
-        TransitionStyle.CrossFade => "Cross-fade",
-        TransitionStyle.KenBurns => "Ken Burns",
-        TransitionStyle.Slide => "Slide",
-        TransitionStyle.Zoom => "Zoom",
-        TransitionStyle.Flip => "Flip",
-        TransitionStyle.Random => "Random",
-        _ => style.ToString(),
-    };
+    public static string DisplayName(this TransitionStyle style) =>
+        Texts.TryGetValue(style, out var text) ? text.DisplayName : style.ToString();
 
     /// <summary>One-line description shown under the menu item - what the transition looks like, not how it's scheduled.</summary>
-    public static string Summary(this TransitionStyle style) => style switch
-    {
-        TransitionStyle.None => "Hard cut between photos.",
-        TransitionStyle.CrossFade => "One photo dissolves into the next.",
-        TransitionStyle.KenBurns => "Slow drift and zoom across each photo.",
-        TransitionStyle.Slide => "Photos slide in from the side.",
-        TransitionStyle.Zoom => "Photos settle in from slightly enlarged.",
-        TransitionStyle.Flip => "Photos flip over like a card.",
-        TransitionStyle.Random => "A different motion on every photo.",
-        _ => "",
-    };
+    public static string Summary(this TransitionStyle style) =>
+        Texts.TryGetValue(style, out var text) ? text.Summary : "";
 
     /// <summary>Whether this style is gated behind Pro rather than available to everyone.</summary>
     public static bool IsPro(this TransitionStyle style) =>
@@ -86,6 +61,41 @@
     /// All styles, including <see cref="TransitionStyle.None"/>, for exhaustive pickers and tests.
     /// </summary>
     public static readonly IReadOnlyList<TransitionStyle> All = Enum.GetValues<TransitionStyle>();
+
+    /// <summary>
+    /// The texts of every style. A new style needs one entry here; raw values are persisted, so never change them.
+    /// </summary>
+    private static readonly Dictionary<TransitionStyle, StyleText> Texts = new()
+    {
+        [TransitionStyle.None] = new(
+            RawValue: "none",
+            DisplayName: "None",
+            Summary: "Hard cut between photos."),
+        [TransitionStyle.CrossFade] = new(
+            RawValue: "crossFade",
+            DisplayName: "Cross-fade",
+            Summary: "One photo dissolves into the next."),
+        [TransitionStyle.KenBurns] = new(
+            RawValue: "kenBurns",
+            DisplayName: "Ken Burns",
+            Summary: "Slow drift and zoom across each photo."),
+        [TransitionStyle.Slide] = new(
+            RawValue: "slide",
+            DisplayName: "Slide",
+            Summary: "Photos slide in from the side."),
+        [TransitionStyle.Zoom] = new(
+            RawValue: "zoom",
+            DisplayName: "Zoom",
+            Summary: "Photos settle in from slightly enlarged."),
+        [TransitionStyle.Flip] = new(
+            RawValue: "flip",
+            DisplayName: "Flip",
+            Summary: "Photos flip over like a card."),
+        [TransitionStyle.Random] = new(
+            RawValue: "random",
+            DisplayName: "Random",
+            Summary: "A different motion on every photo."),
+    };
 
     /// <summary>
     /// The next style in cycle order, wrapping to the first. An unknown style yields the default.
@@ -121,6 +131,9 @@
         // An injected pick may return a style outside the pool; only null falls back to Default.
         return (pick != null ? pick(pool) : pool[Random.Shared.Next(pool.Count)]) ?? Default;
     }
+
+    /// <summary>The persisted string, menu label and one-line description of a single style.</summary>
+    private sealed record StyleText(string RawValue, string DisplayName, string Summary);
 }
 
 /// <summary>
